The X and Y fields of the extrude filter panel are hard to trust. They show a coordinate only after someone types one or uses a copy shortcut, so they keep the previous point's numbers when another control point is pressed. Typing with no point pressed fails on a negative index.

Make the fields show the pressed point's coordinates whenever they are not being typed in, and be empty and disabled without a point. Unreadable text should revert, and text equal to the displayed value should leave the point alone. Each edit or reset should refresh the graph only once.

The two coordinate fields are write-only in practice. `OnXInputEndEdit` and `OnYInputEndEdit` put text into them after a successful edit, and the two `content-x` and `content-y` shortcuts copy a coordinate on request. `_OnUpdate` hands over the selected points and places the info group, but it never touches the fields. Nothing in these handlers reacts to a different point being pressed.

That makes the displayed number misleading. Suppose the pressed point has x = 4 and I enter 3. The point moves to 3 and the field shows "3". If I then press a point at x = 7, the field still shows "3", and if I click into the field and leave it, the end-edit handler parses "3" and moves the second point to 3. The user has changed a point without typing anything for it.

The second problem is the missing check for a pressed point. The shortcuts test `graph._downCtrlIndex >= 0` before they use the index, but the end-edit handlers do not. With nothing pressed and the index at -1, entering "5" parses, and then `filter.ctrlData[graph._downCtrlIndex]` is read at -1, which throws. The field looks usable at that moment, so the user gets no hint that the entry cannot work.

The fix I want is for the fields to be a live view of the pressed point that can also be typed into. Every frame, `_OnUpdate` calls `SyncCoordInputs`, which handles each axis in turn. With a pressed point and an unfocused field, the field shows the stored coordinate. With a focused field, the text is left alone so that typing is not overwritten. Without a pressed point, the field is emptied and its `interactable` is set to false.

I considered refreshing the fields only from events, for example when the graph reports a press. The code here has no such event to hook into, and a press is not the only thing that moves a point: dragging probably does, and the reset buttons can. Polling in `_OnUpdate` covers all of these in one place. It formats two short strings per frame, which seems acceptable next to the `ToArray` call that already runs there every frame.

Showing the value live creates a rounding trap. The fields use the "0.#" format, so a point at x = 2.56 is shown as "2.6". Leaving the field raises `onEndEdit` even if nothing was typed, and the present handler would store 2.6. This can already happen after the copy shortcut, but with a live field it would happen on every visit. So `EditCoord` compares the text with the formatted current coordinate first and returns when they are equal.

This comparison has one cost that I accept: someone who deliberately types "2.6" over a point at 2.56 gets no movement, because the text is the same as what was displayed. Showing more decimals would shrink that case, but it would also change how the shortcuts and the fields read today. Entering "2.7" or "2.61" still stores exactly that value, and the latter is then displayed as "2.6".

Unreadable text needs an answer as well. The present handlers return when `float.TryParse` fails and leave the bad text in the field. If I enter "abc" with the point at 2.56, the point stays where it is, which is right, but "abc" remains visible. The new path keeps the point and calls `ShowCoord`, so the field returns to "2.6" at once.

The limits stay as they are. X is clamped to 0..10 and Y to -10..10, so -3 in X still stores 0 and -12 in Y still stores -10. I give these bounds names next to the axis constants, because both axes now go through one method. The axis number doubles as an index into `Vector2`, which lets `EditCoord` read the right component without a second copy of the code.

The condition for having a point goes into `HasPressedPoint`, which also requires `filter` to be non-null. The shortcuts, the synchronisation, the edit path and the info group placement all use it. The placement branch reads `filter.ctrlData` under the same index test today, so it gains the same protection. When the condition is false there, the group falls back to the mouse position, as it already does without a pressed point.

The reset, hard, soft, auto and end-edit handlers all repeat the same follow-up: `UpdateAll`, the `hasFilterChange` flag, `MarkStaticDirty`, and then `graph.RefreshAll`. Since `UpdateAll` does nothing except call the graph's `RefreshAll`, every action refreshes the graph twice. I move the follow-up into `ApplyFilterChange`, which sets the flag, marks the data and refreshes once at the end. I keep the later refresh because it runs when everything else is already in place. Nothing here suggests that a second pass is needed, though it is worth confirming that `RefreshAll` gives the same result when called once.

One thing still has to be checked. The index may outlive the data it points into, for instance if `ResetMainBody` leaves fewer control points than before. The graph probably clears or keeps a valid `_downCtrlIndex` during its refresh, since the info group placement already relies on it with a camera-space canvas. The fields now rely on it every frame in any render mode, so I want to verify that before trusting it.

Disabling a focused field can itself end the edit, so `EditCoord` may run at the moment the point disappears. That is why it tests `HasPressedPoint` first and only empties the field in that case. The public handlers keep their names and signatures, and `UpdateAll` stays public. The filter inspector holds this panel through its `extrudePanel` field, and that declaration is unaffected.

A test should pin down the sequence of values. With a point at (2.56, 4) pressed, the fields read "2.6" and "4", and ending the X edit with "2.6" leaves 2.56 and does not set `hasFilterChange`. Ending it with "12" stores 10, shows "10", sets the flag and refreshes the graph once. Pressing a point at x = 7 then shows "7" without any typing. With the index at -1, both fields are empty and not interactable, and calling either end-edit handler changes nothing and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Panel around the extrude graph of a bone's extrude filter. Its buttons reset the filter's main
  * body or display points, and its X and Y fields edit the control point pressed in the graph, with
- * X limited to 0..10 and Y to -10..10. Each edit refreshes the graph, flags
+ * X limited to 0..10 and Y to -10..10. The fields follow that point's coordinates while they are
+ * not being typed in, and are empty and disabled while no point is pressed. Each edit refreshes
+ * the graph, flags
  * selection.hasFilterChange and marks the quick-create data static-dirty. The bone's photon-lock
  * flag in the shared states locks or unlocks the graph on open and on each boost event. Each frame
  * the panel hands the graph's selected points to the editor selection and places the point-info
@@ -28,6 +30,19 @@
 	public UIButton							softButton;
 	public UIButton							autoButton;
 
+	// Axis numbers for the coordinate helpers. They double as Vector2 indices.
+	private const int						AXIS_X = 0;
+	private const int						AXIS_Y = 1;
+
+	// The ranges a typed coordinate is clamped to.
+	private const float						X_MIN = 0f;
+	private const float						X_MAX = 10f;
+	private const float						Y_MIN = -10f;
+	private const float						Y_MAX = 10f;
+
+	// The fields show one decimal, so 4 shows as 4 and 2.56 as 2.6.
+	private const string					COORD_FORMAT = "0.#";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnCreate()
 	{
@@ -55,10 +70,10 @@
 		UIButton contentYButton		= pointInfoGroup.transform.Find("content-y/button").GetComponent<UIButton>();
 
 		// Each shortcut needs a pressed point. The centre button moves the view there, and the X
-		// and Y buttons copy the coordinate with one decimal, so 4 shows as 4 and 2.56 as 2.6.
-		pointCenterButton._onClick	= (index) => { if (graph._downCtrlIndex >= 0) graph.viewCenter = filter.ctrlData[graph._downCtrlIndex].point; };
-		contentXButton._onClick		= (index) => { if (graph._downCtrlIndex >= 0) xInput.text = filter.ctrlData[graph._downCtrlIndex].point.x.ToString("0.#"); };
-		contentYButton._onClick		= (index) => { if (graph._downCtrlIndex >= 0) yInput.text = filter.ctrlData[graph._downCtrlIndex].point.y.ToString("0.#"); };
+		// and Y buttons put the stored coordinate into their field.
+		pointCenterButton._onClick	= (index) => { if (HasPressedPoint()) graph.viewCenter = filter.ctrlData[graph._downCtrlIndex].point; };
+		contentXButton._onClick		= (index) => { if (HasPressedPoint()) ShowCoord(AXIS_X); };
+		contentYButton._onClick		= (index) => { if (HasPressedPoint()) ShowCoord(AXIS_Y); };
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +147,9 @@
 	{
 		// Copies the selected indices into the editor selection every frame.
 		selection.selectPoints = graph.selectedPoints.ToArray();
+
+		// Presses, drags and resets all show up in the fields through this call.
+		SyncCoordInputs();
 
 		//	Panel Position
 		Vector3 p;
@@ -139,7 +157,7 @@
 		var game = UIRoot.instance.uiGame;
 		// A camera-space canvas with a pressed point anchors the info group at that point;
 		// otherwise it sits 40 units above the mouse.
-		if (cv.renderMode == RenderMode.ScreenSpaceCamera && graph._downCtrlIndex >= 0)
+		if (cv.renderMode == RenderMode.ScreenSpaceCamera && HasPressedPoint())
 		{
 			Vector3 e = (cv.transform as RectTransform).localScale;
 			Vector3 n = Vector3.Scale(filter.ctrlData[graph._downCtrlIndex].point, e);
@@ -168,14 +186,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnResetButtonClick(int obj)
 	{
-		// Each button follows the same sequence: reset, call the graph's RefreshAll, flag the
-		// filter change and mark the quick-create data static-dirty.
+		// Each button resets its part of the filter and then applies the change.
 		filter.ResetMainBody();
-		UpdateAll();
-		selection.hasFilterChange = true;
-		boneGroup.quickCreate.MarkStaticDirty();
-
-		graph.RefreshAll();
+		ApplyFilterChange();
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,68 +196,119 @@
 	{
 		// Hard, soft and auto pass modes 0, 1 and 2.
 		filter.ResetDisplayPoints(0);
-		UpdateAll();
-		selection.hasFilterChange = true;
-		boneGroup.quickCreate.MarkStaticDirty();
-
-		graph.RefreshAll();
+		ApplyFilterChange();
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnSoftButtonClick(int obj)
 	{
 		filter.ResetDisplayPoints(1);
-		UpdateAll();
-		selection.hasFilterChange = true;
-		boneGroup.quickCreate.MarkStaticDirty();
-
-		graph.RefreshAll();
+		ApplyFilterChange();
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnAutoButtonClick(int obj)
 	{
 		filter.ResetDisplayPoints(2);
-		UpdateAll();
-		selection.hasFilterChange = true;
-		boneGroup.quickCreate.MarkStaticDirty();
-
-		graph.RefreshAll();
+		ApplyFilterChange();
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnXInputEndEdit(string text)
 	{
-		// Unparsable text changes nothing.
+		EditCoord(AXIS_X, text);
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void OnYInputEndEdit(string text)
+	{
+		EditCoord(AXIS_Y, text);
+	}
+
+	/// <summary>
+	/// True while the graph has a pressed control point that the fields can show and edit.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool HasPressedPoint()
+	{
+		return filter != null && graph._downCtrlIndex >= 0;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private InputField CoordInput(int axis)
+	{
+		return axis == AXIS_X ? xInput : yInput;
+	}
+
+	/// <summary>
+	/// Writes the pressed point's stored coordinate into its field. A point must be pressed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowCoord(int axis)
+	{
+		Vector2 cd = filter.ctrlData[graph._downCtrlIndex].point;
+		CoordInput(axis).text = cd[axis].ToString(COORD_FORMAT);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SyncCoordInputs()
+	{
+		SyncCoordInput(AXIS_X);
+		SyncCoordInput(AXIS_Y);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SyncCoordInput(int axis)
+	{
+		InputField input = CoordInput(axis);
+		bool hasPoint = HasPressedPoint();
+
+		// Disabling a focused field can end its edit, which EditCoord ignores without a point.
+		input.interactable = hasPoint;
+
+		if (!hasPoint)
+			input.text = string.Empty;
+		// A focused field belongs to the user until the edit ends.
+		else if (!input.isFocused)
+			ShowCoord(axis);
+	}
+
+	/// <summary>
+	/// Applies the text of a finished edit to one coordinate of the pressed point.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void EditCoord(int axis, string text)
+	{
+		// Without a pressed point there is nothing the text could apply to.
+		if (!HasPressedPoint())
+		{
+			CoordInput(axis).text = string.Empty;
+			return;
+		}
+
+		Vector2 cd = filter.ctrlData[graph._downCtrlIndex].point;
+
+		// Leaving a field untouched also ends an edit. Its text is rounded, so storing it would
+		// move a point from 2.56 to 2.6.
+		if (text == cd[axis].ToString(COORD_FORMAT))
+			return;
+
+		// Unparsable text changes nothing, and the field returns to the stored value.
 		if (!float.TryParse(text, out float value))
+		{
+			ShowCoord(axis);
 			return;
-		// Works on the graph's pressed point, so one must be pressed.
-		Vector2 cd = filter.ctrlData[graph._downCtrlIndex].point;
-		// X is clamped to 0..10: entering -3 stores 0.
-		cd.x = Mathf.Clamp(value, 0f, 10f);
+		}
+
+		// Entering -3 for X stores 0, and entering -12 for Y stores -10.
+		if (axis == AXIS_X)
+			cd.x = Mathf.Clamp(value, X_MIN, X_MAX);
+		else
+			cd.y = Mathf.Clamp(value, Y_MIN, Y_MAX);
+
 		filter.ctrlData[graph._downCtrlIndex].point = cd;
-		UpdateAll();
-		selection.hasFilterChange = true;
-		boneGroup.quickCreate.MarkStaticDirty();
-		// The field shows the stored value with one decimal.
-		xInput.text = cd.x.ToString("0.#");
-		graph.RefreshAll();
-	}
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void OnYInputEndEdit(string text)
-	{
-		if (!float.TryParse(text, out float value))
-			return;
-		Vector2 cd = filter.ctrlData[graph._downCtrlIndex].point;
-		// Y keeps the extrude range of -10..10: entering -12 stores -10.
-		cd.y = Mathf.Clamp(value, -10f, 10f);
-		filter.ctrlData[graph._downCtrlIndex].point = cd;
-		UpdateAll();
-		selection.hasFilterChange = true;
-		boneGroup.quickCreate.MarkStaticDirty();
-		yInput.text = cd.y.ToString("0.#");
-		graph.RefreshAll();
+		ApplyFilterChange();
+		ShowCoord(axis);
 	}
 }
 
@@ -292,6 +356,16 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyFilterChange()
+	{
+		// Shared by the reset buttons and the coordinate fields. The graph is refreshed once,
+		// after the change has been flagged.
+		selection.hasFilterChange = true;
+		boneGroup.quickCreate.MarkStaticDirty();
+		UpdateAll();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateAll()
 	{
 		// Only calls the graph's RefreshAll.
